A job can hold several files, but its statuses can only be read and changed for the job as a whole. Someone who wants to hold back, reopen or take out one file of a job has to walk that file's pages down to the objects and repeat the status rules kept here, which invites the copies to drift apart.

Make every status question and status change that the job offers also available for a selection of its files, under the same rules. Files that do not belong to the job must be refused. Everything that works on the whole job keeps its present results.

The job item is where the status rules live: which statuses count as waiting, which may be opened for editing, which forbid deletion. All of these rules have one fixed scope. `GetStatuses` starts from `JobFiles`, `SetStatuses` iterates over `AllJobObjects()`, and the named transitions and the `Can...` questions build on those two. Nothing takes a narrower scope, although the job's own structure is a list of files.

The consequence shows as soon as the files of a job differ. `GetStatuses` combines the statuses with a bitwise or, so the answer says that some object somewhere has a status, not which file it belongs to. A caller interested in one file cannot get it out of the combined value. It has to go through pages, areas, panels and objects itself, remember that the scan status counts too, and then repeat the comparison the job already knows.

Take a job with two files, A and B, each with two objects that are all `Opened`. Today `SetStatusesPausedFromOpened()` turns all four into `Paused`, and there is no way to say that only A is meant. With a selection holding just A, the two objects of A become `Paused` and the two of B stay `Opened`. The call without a selection still pauses all four.

Reading has the same gap. Let A hold one `Waiting` object and B one `Stored` object, with both scan statuses `None`. `GetStatuses()` gives `Waiting | Stored`, and `CanPutOnHold()` is true because of A. Asked for B alone, the new form gives `Stored`, so `CanPutOnHold` for B is false, assuming the two statuses are separate flags, which the combining probably relies on.

I add an overload beside each existing method rather than an optional parameter on it. The parameterless methods are called from the job managers, for example `CanRemove`, `CanDelete` and `GetWaitingReasons`, and those calls must compile and behave as they do. An overload leaves each signature alone, so even a use as a delegate keeps working, which an added optional parameter would break.

The parameter is a sequence of files rather than a single file. A user who picks files probably picks several, and a sequence also lets the whole job be expressed as the selection `JobFiles`. The parameterless methods then become one-line calls to the new ones, and each rule still stands exactly once. With a single-file parameter I would either write every condition twice or loop over files and merge the answers, which is awkward for a question such as `CanRemove` that negates a test on the combined value.

I consider putting the methods on the file class instead. That would move or copy the transition rules away from the job, and a question about three files would again need merging by the caller. Keeping them here means the whole job and a part of it cannot come to disagree about what, say, opening for a client includes.

A selection needs a check, because otherwise the job would happily change the objects of some other job's file. One private helper does this for all methods. It puts the given files in a set and throws an `ArgumentException` if that set is not a subset of `JobFiles`. A null entry is refused the same way as long as the job's list holds no null, and a null sequence fails with the `ArgumentNullException` of the set's constructor.

The helper answers with the job's own files filtered by the set, not with the sequence it was handed. That gives the job's order whatever order the caller used, and a file named twice counts once. It also matters for a lazily produced sequence: `GetStatuses` needs the files twice, once for the scan statuses and once for the objects, so it takes the checked selection and passes that on instead of going through the caller's sequence a second time.

For the whole job the check would be wasted work, and status questions are asked often in queue handling. So the helper returns at once when it is given the very list that `JobFiles` holds. The walk is then the same as now: the same files in the same order, still evaluated only when the result is enumerated. A selection is checked at the moment of the call, since none of these methods is an iterator.

`AllJobAreas` and `AllJobObjects` get the selection too, because the status methods need the objects of the chosen files and the walk should not be spelled out a second time. The existing versions delegate like the rest. `SetStatuses` keeps testing and replacing object by object, so the condition sees each object's status just before it may be overwritten, as it does today. Scan statuses are read by `GetStatuses` and never written by `SetStatuses`, and that holds for a selection as well.

An empty selection deserves a thought. It is a valid subset, so it is not refused; `GetStatuses` gives `None`, `GetWaitingReasons` gives `None`, and the transitions change nothing. The `Can...` methods then answer exactly what they answer for a job without files, because they see the same `None`. I prefer that to a special case that would make the two scopes differ.

Nothing about the stored or sent form of the job is touched. The additions are methods only, with no new data member, so clients and saved jobs are unaffected. The selection is something a caller passes for one call; it is not state the job remembers.

Tests should pin down the two-file cases above: a transition for A leaves B alone, and the combined statuses of B contain nothing from A, including A's scan status. Each parameterless method should equal its counterpart called with all files copied into a fresh list, which also exercises the checked path. Beyond that I want a foreign file to raise the `ArgumentException` with no object changed, a selection in reverse order to give objects in job order, and a one-shot sequence to work with `GetStatuses`.

@@ -205,7 +205,16 @@
         /// </summary>
         public IEnumerable<LantavoJobArea> AllJobAreas()
         {
-            return JobFiles.SelectMany(file => file.JobPages).SelectMany(page => page.JobAreas);
+            return AllJobAreas(JobFiles);
+        }
+
+        /// <summary>
+        /// The areas of every page of some files of the job, in the order of the job.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public IEnumerable<LantavoJobArea> AllJobAreas(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            return SelectJobFiles(jobFiles).SelectMany(file => file.JobPages).SelectMany(page => page.JobAreas);
         }
 
         /// <summary>
@@ -213,7 +222,16 @@
         /// </summary>
         public IEnumerable<LantavoJobObject> AllJobObjects()
         {
-            return AllJobAreas().SelectMany(x => x.JobPanels).SelectMany(x => x.JobObjects);
+            return AllJobObjects(JobFiles);
+        }
+
+        /// <summary>
+        /// Gives the objects of all panels of some files of the job, in the order of the job.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public IEnumerable<LantavoJobObject> AllJobObjects(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            return AllJobAreas(jobFiles).SelectMany(x => x.JobPanels).SelectMany(x => x.JobObjects);
         }
 
         /// <summary>
@@ -221,7 +239,18 @@
         /// </summary>
         public LantavoProcessingStatuses GetStatuses()
         {
-            return JobFiles.Select(x => x.ScanStatus).Concat(AllJobObjects().Select(x => x.Status))
+            return GetStatuses(JobFiles);
+        }
+
+        /// <summary>
+        /// Gives the scan statuses of some files of the job and the statuses of their objects, combined.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public LantavoProcessingStatuses GetStatuses(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            // The given files may be enumerable only once; the selection can be walked again.
+            var selectedFiles = SelectJobFiles(jobFiles);
+            return selectedFiles.Select(x => x.ScanStatus).Concat(AllJobObjects(selectedFiles).Select(x => x.Status))
                 .Aggregate(LantavoProcessingStatuses.None, (statuses, status) => statuses | status);
         }
 
@@ -230,7 +259,16 @@
         /// </summary>
         public LantavoWaitingReasons GetWaitingReasons()
         {
-            return AllJobObjects().Aggregate(LantavoWaitingReasons.None, (reasons, x) => reasons | x.WaitingReason);
+            return GetWaitingReasons(JobFiles);
+        }
+
+        /// <summary>
+        /// Gives the reasons the objects of some files of the job wait for, combined.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public LantavoWaitingReasons GetWaitingReasons(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            return AllJobObjects(jobFiles).Aggregate(LantavoWaitingReasons.None, (reasons, x) => reasons | x.WaitingReason);
         }
 
         /// <summary>
@@ -240,7 +278,22 @@
         /// <param name="condition">Whether an object's status is to be replaced.</param>
         public void SetStatuses(LantavoProcessingStatuses status, Func<LantavoProcessingStatuses, bool> condition)
         {
-            foreach (var jobObject in AllJobObjects().Where(x => condition(x.Status)))
+            SetStatuses(JobFiles, status, condition);
+        }
+
+        /// <summary>
+        /// Sets a status on the objects of some files of the job whose status meets a condition; the objects of the
+        /// other files keep theirs.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        /// <param name="status">The new status.</param>
+        /// <param name="condition">Whether an object's status is to be replaced.</param>
+        public void SetStatuses(
+            IEnumerable<LantavoJobFile> jobFiles,
+            LantavoProcessingStatuses status,
+            Func<LantavoProcessingStatuses, bool> condition)
+        {
+            foreach (var jobObject in AllJobObjects(jobFiles).Where(x => condition(x.Status)))
             {
                 jobObject.Status = status;
             }
@@ -251,7 +304,19 @@
         /// </summary>
         public void SetStatusesOpenedFromWaiting()
         {
-            SetStatuses(LantavoProcessingStatuses.Opened, x => x == LantavoProcessingStatuses.Waiting || x == LantavoProcessingStatuses.Undefined);
+            SetStatusesOpenedFromWaiting(JobFiles);
+        }
+
+        /// <summary>
+        /// Opens the waiting objects and those not yet processed of some files of the job.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public void SetStatusesOpenedFromWaiting(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            SetStatuses(
+                jobFiles,
+                LantavoProcessingStatuses.Opened,
+                x => x == LantavoProcessingStatuses.Waiting || x == LantavoProcessingStatuses.Undefined);
         }
 
         /// <summary>
@@ -259,7 +324,16 @@
         /// </summary>
         public void SetStatusesWaitingFromOpened()
         {
-            SetStatuses(LantavoProcessingStatuses.Waiting, x => x == LantavoProcessingStatuses.Opened);
+            SetStatusesWaitingFromOpened(JobFiles);
+        }
+
+        /// <summary>
+        /// Lets the opened objects of some files of the job wait for printing.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public void SetStatusesWaitingFromOpened(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            SetStatuses(jobFiles, LantavoProcessingStatuses.Waiting, x => x == LantavoProcessingStatuses.Opened);
         }
 
         /// <summary>
@@ -267,7 +341,16 @@
         /// </summary>
         public void SetStatusesPausedFromOpened()
         {
-            SetStatuses(LantavoProcessingStatuses.Paused, x => x == LantavoProcessingStatuses.Opened);
+            SetStatusesPausedFromOpened(JobFiles);
+        }
+
+        /// <summary>
+        /// Pauses the opened objects of some files of the job.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public void SetStatusesPausedFromOpened(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            SetStatuses(jobFiles, LantavoProcessingStatuses.Paused, x => x == LantavoProcessingStatuses.Opened);
         }
 
         /// <summary>
@@ -275,7 +358,17 @@
         /// </summary>
         public void SetStatusesOpenedFromForOpen()
         {
+            SetStatusesOpenedFromForOpen(JobFiles);
+        }
+
+        /// <summary>
+        /// Opens the objects of some files of the job that wait, are paused or stored, for a client to edit these files.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public void SetStatusesOpenedFromForOpen(IEnumerable<LantavoJobFile> jobFiles)
+        {
             SetStatuses(
+                jobFiles,
                 LantavoProcessingStatuses.Opened,
                 x => x == LantavoProcessingStatuses.Waiting || x == LantavoProcessingStatuses.Paused || x == LantavoProcessingStatuses.Stored);
         }
@@ -285,7 +378,17 @@
         /// </summary>
         public void SetStatusesDoNotPrintFromOpenedAndDoNotPrint()
         {
-            SetStatuses(LantavoProcessingStatuses.Stored, x => x == LantavoProcessingStatuses.Opened);
+            SetStatusesDoNotPrintFromOpenedAndDoNotPrint(JobFiles);
+        }
+
+        /// <summary>
+        /// Stores the objects of some files of the job that are still opened after the print statuses were set: they
+        /// are not printed.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public void SetStatusesDoNotPrintFromOpenedAndDoNotPrint(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            SetStatuses(jobFiles, LantavoProcessingStatuses.Stored, x => x == LantavoProcessingStatuses.Opened);
         }
 
         /// <summary>
@@ -293,7 +396,16 @@
         /// </summary>
         public bool CanPutOnHold()
         {
-            return GetStatuses().HasAny(LantavoProcessingStatuses.Waiting);
+            return CanPutOnHold(JobFiles);
+        }
+
+        /// <summary>
+        /// Gives whether objects of some files of the job wait for printing, which a pause holds back.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public bool CanPutOnHold(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            return GetStatuses(jobFiles).HasAny(LantavoProcessingStatuses.Waiting);
         }
 
         /// <summary>
@@ -301,7 +413,16 @@
         /// </summary>
         public bool CanResume()
         {
-            return GetStatuses().HasAny(LantavoProcessingStatuses.PauseRequested);
+            return CanResume(JobFiles);
+        }
+
+        /// <summary>
+        /// Gives whether objects of some files of the job were held back by a pause.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public bool CanResume(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            return GetStatuses(jobFiles).HasAny(LantavoProcessingStatuses.PauseRequested);
         }
 
         /// <summary>
@@ -309,7 +430,16 @@
         /// </summary>
         public bool CanRemove()
         {
-            return !GetStatuses().HasOnly(LantavoProcessingStatuses.SetToRepeatPrintFromApplicationMask);
+            return CanRemove(JobFiles);
+        }
+
+        /// <summary>
+        /// Gives whether an object of some files of the job is not yet final, so these files can be taken out of the queue.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public bool CanRemove(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            return !GetStatuses(jobFiles).HasOnly(LantavoProcessingStatuses.SetToRepeatPrintFromApplicationMask);
         }
 
         /// <summary>
@@ -317,7 +447,17 @@
         /// </summary>
         public bool CanDelete()
         {
-            return GetStatuses().HasNo(LantavoProcessingStatuses.StatusWaitingToBeTransferred | LantavoProcessingStatuses.IsSendingToPrinting
+            return CanDelete(JobFiles);
+        }
+
+        /// <summary>
+        /// Gives whether no object of some files of the job is on its way to the printer or printing, so these files
+        /// can be deleted at once.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        public bool CanDelete(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            return GetStatuses(jobFiles).HasNo(LantavoProcessingStatuses.StatusWaitingToBeTransferred | LantavoProcessingStatuses.IsSendingToPrinting
                 | LantavoProcessingStatuses.IsSentToPrinting);
         }
 
@@ -332,5 +472,26 @@
                 jobFile.SetProvidersRecursively(providers);
             }
         }
+
+        /// <summary>
+        /// Gives the files of the job that are among the given ones, each once and in the order of the job.
+        /// </summary>
+        /// <param name="jobFiles">The files; each must belong to the job.</param>
+        private IEnumerable<LantavoJobFile> SelectJobFiles(IEnumerable<LantavoJobFile> jobFiles)
+        {
+            // The whole job needs no check.
+            if (ReferenceEquals(jobFiles, JobFiles))
+            {
+                return JobFiles;
+            }
+
+            var selectedFiles = new HashSet<LantavoJobFile>(jobFiles);
+            if (!selectedFiles.IsSubsetOf(JobFiles))
+            {
+                throw new ArgumentException("A file does not belong to the job.", nameof(jobFiles));
+            }
+
+            return JobFiles.Where(x => selectedFiles.Contains(x));
+        }
     }
 }
